The dialog for linking an object to glossary terms gives no way to review the links before saving. Checks survive filtering, so a term checked or cleared earlier can be out of sight while it still counts for Save, and the linked terms are scattered through the full list. Users should be able to narrow the list to the terms that are linked or checked, together with the text filter, and always see how many links saving will add and remove, hidden terms included. The dialog must still open with every term listed.

The dialog keeps its truth in `terms` and treats the list box as a view of it, as the comment on that field says. When the user checks something, the `ItemCheck` handler writes `IsSelected` on the term and sets `IsModified` when that differs from `IsCurrentlyAdded`. This is a sound base: a check is not lost when the text filter hides its row. What is missing is any way to look at that state as a whole.

The only lever on the view today is the text filter, and it works on titles alone. `FillList` takes every term whose `Title` contains the trimmed text and orders the result by title, so linked terms sit among unlinked ones wherever the alphabet puts them. In a long glossary, finding out what an object is linked to means scrolling the whole list and looking for check marks. A change made under one filter also gives no sign of itself once another filter is typed.

Take three terms: Account and Balance are linked, Customer is not. The user checks Customer, clears Balance, then types "acc". Under the present lines the list holds just Account, checked, and nothing on the form says that two other terms are modified. With the new lines the same steps leave the same single row, but the label at the bottom reads "To add: 1, to remove: 1". That is the cue that something out of sight is about to change.

For the review itself I want a check box under the filter that restricts the list to terms that matter to the object. The obvious condition is `IsSelected` alone, but that hides exactly the terms the user has just cleared, and a pending removal is the change most worth a second look. So the condition keeps a term when it is `IsCurrentlyAdded` or `IsSelected`. In the example, with the text emptied and the box ticked, the list shows Account checked, Balance unchecked and Customer checked, while a fourth term that was never linked or checked stays away.

An alternative is to show only the modified terms. That would serve the last look before saving but not the question of what the object is linked to now, and it would open on an empty list. Sorting the checked terms to the top is another, but it would disturb the title order that users have today and make rows jump on every refill. A box that is off by default leaves both the order and the initial content alone.

The box and the text have to combine, not replace each other. I move the test for a term into one small method, `IsInView`, which first applies the box and then the title match exactly as it stands: an empty filter passes everything, a null title counts as an empty string, and the comparison ignores case under the current culture. With the box off, the first condition never rejects a term, so the result for any given text is what it is now.

I do not refill the list from inside the `ItemCheck` handler. That event is raised while the list box is still applying the new state to an index, and clearing the items at that moment is asking for trouble. The consequence is small: with the box ticked, a term that was checked and is then cleared without ever having been linked stays as an unchecked row until the next refill. I find that the better behaviour anyway, since a row that vanishes under the mouse cannot be clicked back.

The counts come from `terms`, not from the list box, because their point is to include what is hidden. An added link is a modified term that is selected, a removed one is a modified term that is not. Since `IsModified` is already false for a term that was checked and cleared again, such a term drops out of the count by itself. The comment in the handler says Save sends nothing for it, so the label and the saved set should agree. When both counts are zero the label reads "No changes".

The label needs refreshing in two places only. One is the end of the `ItemCheck` branch, after `IsModified` has its new value; the branch is skipped while `isFillingList` is set, so a refill does not recount for every row. The other is the end of `SetParameters`, where the terms have just been loaded with `IsModified` false. Typing in the filter or switching the box changes the view and not the wanted state, so neither has to touch the label.

For layout, the check box takes a row at height 38 between the filter and the list. The list moves from 40 to 64 and loses the same 24 pixels of height, so its bottom edge stays at 430, above the buttons at 440. The label goes to the left of Save, which begins at 326, and its short text should fit there comfortably. I place the box between the filter and the list in `Controls`, so tabbing follows the visual order and the filter still comes first.

Callers are not affected. The data links code creates the form in a `using` block and calls `SetParameters`, and neither the constructor nor that method changes its signature. The visible differences are the new box, the label and a slightly shorter list. The header comment says that a keystroke refills the list, which is no longer the whole story, so I bring it up to date.

A test should pin the view and the counts separately. With the box off and no text, all terms appear in title order. With it ticked, a linked term that has been cleared stays listed after a refill, a newly checked one appears, and an untouched unlinked one does not; adding text narrows that further. For the label, checking an unlinked term gives "To add: 1, to remove: 0", clearing it again gives "No changes", and a filter that hides the changed term leaves the text as it was.

@@ -1,9 +1,10 @@
 /*
  * Links one object, or one element of it, to glossary terms through a filtered checklist.
  * SetParameters loads the terms with any existing link, marks each with the target object and
- * element, and fills the list. Each keystroke in the filter box refills the list from the same
- * terms list. Checking a term records the wanted state on the term itself, so checks survive
- * refiltering, and Save sends only the terms whose wanted state differs from the stored link.
+ * element, and fills the list. Each keystroke in the filter box, and each switch of the check box
+ * that leaves only linked and checked terms, refills the list from the same terms list. Checking a
+ * term records the wanted state on the term itself, so checks survive refiltering, and Save sends
+ * only the terms whose wanted state differs from the stored link. A label counts those terms.
  * SetParameters has to run before the dialog is shown, or the list stays empty.
  */
 using Brivitro.App.Glossaries;
@@ -30,6 +31,16 @@
         private readonly TextBox filterTextBox;
         private readonly CheckedListBox termsCheckedListBox;
         /// <summary>
+        /// Narrows the list to the terms that are linked already or checked now, on top of the
+        /// text filter.
+        /// </summary>
+        private readonly CheckBox linkedOnlyCheckBox;
+        /// <summary>
+        /// Says how many links Save would add and remove, counted over all terms, hidden ones
+        /// included.
+        /// </summary>
+        private readonly Label changesLabel;
+        /// <summary>
         /// Holds the state of every loaded term, including terms the filter hides; the list box
         /// only shows a view of it.
         /// </summary>
@@ -48,13 +59,16 @@
             ShowInTaskbar = false;
 
             filterTextBox = new TextBox { Name = "filterTextBox", Location = new Point(12, 12), Width = 480, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
-            termsCheckedListBox = new CheckedListBox { Name = "termsCheckedListBox", Location = new Point(12, 40), Size = new Size(480, 390), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, CheckOnClick = true, DisplayMember = nameof(TermObjectWithLink.Title) };
+            linkedOnlyCheckBox = new CheckBox { Name = "linkedOnlyCheckBox", Text = "Show only linked and checked terms", Location = new Point(12, 38), AutoSize = true, Anchor = AnchorStyles.Top | AnchorStyles.Left };
+            termsCheckedListBox = new CheckedListBox { Name = "termsCheckedListBox", Location = new Point(12, 64), Size = new Size(480, 366), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, CheckOnClick = true, DisplayMember = nameof(TermObjectWithLink.Title) };
+            changesLabel = new Label { Name = "changesLabel", Location = new Point(12, 446), AutoSize = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             var saveSimpleButton = new SimpleButton { Name = "saveSimpleButton", Text = "Save", Location = new Point(326, 440), Size = new Size(80, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             var cancelSimpleButton = new SimpleButton { Name = "cancelSimpleButton", Text = "Cancel", Location = new Point(412, 440), Size = new Size(80, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { filterTextBox, termsCheckedListBox, saveSimpleButton, cancelSimpleButton });
+            Controls.AddRange(new Control[] { filterTextBox, linkedOnlyCheckBox, termsCheckedListBox, changesLabel, saveSimpleButton, cancelSimpleButton });
             CancelButton = cancelSimpleButton;
 
             filterTextBox.TextChanged += (s, e) => FillList();
+            linkedOnlyCheckBox.CheckedChanged += (s, e) => FillList();
             termsCheckedListBox.ItemCheck += (s, e) =>
             {
                 if (!isFillingList && termsCheckedListBox.Items[e.Index] is TermObjectWithLinkExtended term)
@@ -64,6 +78,9 @@
                     // then clearing an unlinked term leaves it false, so Save sends nothing for
                     // that term.
                     term.IsModified = term.IsSelected != term.IsCurrentlyAdded;
+                    // The list is not refilled here: the list box is still applying this check, and
+                    // a term just cleared should stay in reach.
+                    ShowPendingChanges();
                 }
             };
             saveSimpleButton.Click += (s, e) => Save();
@@ -92,6 +109,36 @@
                 term.IsModified = false;
             }
             FillList();
+            ShowPendingChanges();
+        }
+
+        /// <summary>
+        /// Shows how many links Save would add and remove. Counts the loaded terms rather than the
+        /// list box items, so changes hidden from the list are included.
+        /// </summary>
+        private void ShowPendingChanges()
+        {
+            int toAdd = terms.Count(x => x.IsModified && x.IsSelected);
+            int toRemove = terms.Count(x => x.IsModified && !x.IsSelected);
+            changesLabel.Text = toAdd + toRemove == 0
+                ? "No changes"
+                : $"To add: {toAdd}, to remove: {toRemove}";
+        }
+
+        /// <summary>
+        /// Tells whether the list shows the term under the check box and the trimmed text filter.
+        /// </summary>
+        private bool IsInView(TermObjectWithLinkExtended term, string filter)
+        {
+            // A linked term that has been cleared stays in view, so a pending removal can be
+            // reviewed and taken back.
+            if (linkedOnlyCheckBox.Checked && !term.IsCurrentlyAdded && !term.IsSelected)
+            {
+                return false;
+            }
+            // The filter is matched anywhere in the title, ignoring case; an empty filter matches
+            // every term, and a null title matches only the empty filter.
+            return filter.Length == 0 || (term.Title ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void FillList()
@@ -99,12 +146,10 @@
             isFillingList = true;
             try
             {
-                // The trimmed filter is matched anywhere in the title, ignoring case; an empty
-                // filter shows every term, and a null title matches only the empty filter.
                 string filter = filterTextBox.Text.Trim();
                 termsCheckedListBox.Items.Clear();
                 foreach (var term in terms
-                    .Where(x => filter.Length == 0 || (x.Title ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    .Where(x => IsInView(x, filter))
                     .OrderBy(x => x.Title))
                 {
                     // The check comes from IsSelected, not from the old list box, so a term
